Quest targets can be filtered out of replacement draws, but a filter can never be lifted again, so a target that is only temporarily unavailable stays excluded. Let game code withdraw a filter for one quest type and target, so those quests can be drawn again.

RegisterFilteredQuestTargetID takes a quest type and a targetID and adds the targetID to the list kept under that type in _FilteredQuestID. Its summary says such pairs are skipped when replacements are drawn. The traffic is one way: the method only adds, and it has no counterpart that takes an entry out. If game code filters a target because it is locked or out of season, it has no matching call for when the target becomes usable again.

I add UnregisterFilteredQuestTargetID next to the registration, with the same two parameters and the same void result. One alternative is a boolean on the existing method, but that would make a call named Register sometimes do the opposite. Another is clearing every filter at once, which would also drop pairs that other code still wants excluded. Lifting exactly one pair mirrors how pairs are put in and leaves the existing method's behaviour alone.

Registration checks Contains before it adds, so a pair is held at most once and a single call lifts it however often it was registered. Take "Buying" with "1_0" registered twice: today the "Buying" list holds one "1_0" and this class offers no call to remove it. With the new method, one call removes "1_0", and since the list is then empty the "Buying" key goes too. If "1_1" is also registered, the key stays with "1_1" alone in its list. A type that was never registered returns early, and an unknown targetID under a known type removes nothing, so a stray call is harmless, much as a duplicate registration is.

Lifting a filter does not draw a quest or touch the active ones; it only makes the target a candidate for later replacements, and the comment says so. I also extend the registration summary so it states how long a pair stays filtered. A test should register a pair twice, lift it once, and check that a quest with that target can be drawn, ideally as the only candidate because the draw is probably random. A second case should confirm that another target of the same type remains excluded.

@@ -418,7 +418,8 @@
 	
 	/// <summary>
 	/// Registered type/targetID pairs are skipped when drawing replacements; duplicate
-	/// registrations are ignored. Quests that are already active are not affected.
+	/// registrations are ignored. Quests that are already active are not affected. A pair stays
+	/// filtered until UnregisterFilteredQuestTargetID lifts it.
 	/// </summary>
 	public static void RegisterFilteredQuestTargetID(string questType, string targetID)
 	{
@@ -430,6 +431,25 @@
 		if(!_FilteredQuestID[questType].Contains(targetID))
 		{
 			_FilteredQuestID[questType].Add(targetID);
+		}
+	}
+	
+	/// <summary>
+	/// Lifts a filter set by RegisterFilteredQuestTargetID; pairs that are not registered are
+	/// ignored. No quest is drawn here, the target only becomes a candidate for later replacements.
+	/// </summary>
+	public static void UnregisterFilteredQuestTargetID(string questType, string targetID)
+	{
+		if(!_FilteredQuestID.ContainsKey(questType))
+		{
+			return;
+		}
+		
+		_FilteredQuestID[questType].Remove(targetID);
+		
+		if(_FilteredQuestID[questType].Count == 0)
+		{
+			_FilteredQuestID.Remove(questType);
 		}
 	}
 
